A boss that takes damage should visibly flash, but today the hit colour is applied in hpAdd and wiped back to white on the very next frame, so the feedback is a single-frame flicker that is easy to miss. Healing a boss at full health tints it and leaves the shared materials tinted for good, and a boss removed mid-flash by anything other than its own death can leave them tinted as well. Bosses should flash for a duration and rate designers can set, only when damaged, and always end up white again. Existing one-frame behaviour should stay the default.

Right now the hit feedback for a boss is split across two methods. hpAdd adds diff to currentHP and, if the boss is still alive and tagged "Boss", paints sharedMaterials[0] of every child SpriteRenderer and MeshRenderer with blinkColor. Update then has an else-if branch that fires whenever currentHP < hp on a "Boss" and paints the same materials back to blankColor. The result is that the tint survives exactly until the next Update, one frame, which is what the class comment says too.

That is the first weakness. At normal frame rates one frame of blinkColor is barely perceptible, and there is no knob to make it longer or to make it actually blink, even though the field is called blinkColor. The second weakness follows from how the reset is gated. The reset runs only while currentHP < hp, but the tint in hpAdd is gated only on 0 < currentHP, not on the sign of diff. If something heals a boss that is at full health, say hp 200 and currentHP 200 with hpAdd(+10), currentHP becomes 210, hpAdd paints blinkColor, and on every following frame the condition 210 < 200 is false, so the reset never runs. Because these are shared materials, every object using them stays tinted until the boss dies.

A third, smaller weakness is that the only other place that restores white is the death branch in Update. If a boss is destroyed while tinted by anything else, a scene change or another script calling Destroy, its shared materials keep blinkColor. With the current one-frame tint that window is small; once the flash lasts longer it becomes a real risk, so it has to be covered as part of this work.

I also notice the tinting code is written three times, once per colour and place, each repeating the loops, and the two in hpAdd and the Update boss branch also repeating the lazy GetComponentsInChildren lookup and the null checks on sharedMaterials[0]. The death branch's copy does not even check for a null material. Since I am going to apply colours from more places, I want one private method that caches the renderers and applies a colour, and the three copies collapse into calls to it. I am also adding a Unity null check on each cached renderer inside it, because the same method will run from OnDestroy, where child renderers might already be going away.

For the behaviour itself I considered keeping the per-frame reset and just delaying it with a timer, but that still leaves the reset keyed to currentHP < hp, which is exactly what causes the stuck tint after a heal. Instead the flash becomes its own state: hpAdd starts it, Update advances it, and it ends on its own regardless of hit points. Two public fields control it: blinkDuration, the seconds a hit keeps the boss flashing, and blinkInterval, the seconds between switches. A private blinkTimer counts down and a private isBlinking says whether a flash is running. Each new hit restarts the timer, so a boss under sustained fire keeps flashing.

In Update the old branch is replaced by one that runs only while isBlinking. It subtracts Time.deltaTime from blinkTimer; when the timer reaches zero or below it clears isBlinking and applies blankColor. Otherwise, if blinkInterval is positive, it takes elapsed as blinkDuration minus blinkTimer, divides by blinkInterval, casts to int, and applies blinkColor on even slots and white on odd ones. With blinkInterval at zero or below it writes nothing, so the boss simply holds blinkColor from hpAdd for the whole duration.

The default matters for compatibility. blinkDuration defaults to 0, so hpAdd sets the timer to 0 and the next Update subtracts a positive deltaTime, sees a non-positive timer and restores white. That is the same single-frame tint as today, so scenes that never set the new fields look the same. blinkInterval defaults to 0.1, which only matters once someone raises blinkDuration.

Walking through an example with the new fields set: hp 200, blinkDuration 0.3, blinkInterval 0.1. hpAdd(-180) leaves currentHP at 20, paints blinkColor, sets blinkTimer to 0.3. Under the present lines the next Update, about 0.016 seconds later, paints white and the flash is over. Under the new lines, at an elapsed time of 0.05 the slot is 0 and the boss is blinkColor, at 0.15 it is slot 1 and white, at 0.25 slot 2 and blinkColor again, and once the timer passes zero it is white for good with isBlinking false.

The heal case changes on purpose. hpAdd now requires diff to be negative before it starts a flash, so hpAdd(+10) on a boss at 200 of 200 paints nothing and nothing can get stuck. Healing never produced useful feedback before anyway; it produced a one-frame tint when the boss stayed below hp and a permanent one when it did not.

Callers that damage through hpAdd with a negative amount, which is what the laser controller and the wave tests do, keep getting the same immediate effect: right after boss.hpAdd(-180) the shared material's colour equals blinkColor, because hpAdd still applies it synchronously before anything else happens. An enemy killed by hpAdd(-enemy.hp) ends at currentHP 0, so the 0 < currentHP condition still blocks any tint and the death branch handles it on the next Update as before.

The death branch keeps its rule that it only touches renderers already cached, meaning a boss that has been tinted at least once; other enemies never pay for the lookup. Since srenders and mrenders are always filled together by the helper, checking either for null is enough, and the branch calls the helper with blankColor. It also clears isBlinking, so the OnDestroy that follows does not repaint. The comment there is reworded because the arrays are now filled by the helper rather than in two separate places.

OnDestroy is new: if a flash is still running, it clears the flag and restores white. That covers a boss destroyed mid-flash by something other than its own death. The renderer null check in the helper keeps this safe if children are torn down in the same pass, and the existing null check on sharedMaterials[0] keeps it safe if materials are gone during scene unload.

Edge cases I have thought about: a hit that kills the boss does not start a flash because currentHP is no longer positive, and a kill during a flash is cleaned up by the death branch. Non-boss objects never set isBlinking, so neither Update nor OnDestroy does anything extra for them. A negative blinkDuration behaves like zero, since the timer is already non-positive on the first Update. The HP bar update at the end of Update is untouched.

A test should pin down that with blinkDuration 0 the colour is blinkColor right after a damaging hpAdd and white after one Update, that with a longer duration and interval the colour alternates by slot and ends white, that healing a full-health boss leaves the material white, and that destroying a boss mid-flash restores white. The class comment at the top also has to change, since it currently promises that the colour always returns to white on the next Update.

@@ -1,9 +1,11 @@
 /*
  * Tracks hit points for an enemy or boss: hpAdd changes them, and Update checks them each frame to
  * handle death or boss hit feedback. On death it spawns an explosion and a score popup, credits
- * the GameController found by tag, plays a sound, and destroys itself and its HP bar. A damaged
- * boss turns blinkColor in hpAdd and goes back to white on the next Update, and an optional HP bar
- * follows the object showing the fraction left.
+ * the GameController found by tag, plays a sound, and destroys itself and its HP bar. A boss that
+ * takes damage flashes between blinkColor and white for blinkDuration seconds, switching every
+ * blinkInterval seconds, and then goes back to white; with blinkDuration left at 0 it turns
+ * blinkColor in hpAdd and goes back to white on the next Update. Healing does not flash. An
+ * optional HP bar follows the object showing the fraction left.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
 	public GameObject	scorePrefab;
 	public GameObject	hpBarPrefab;
 	public Color		blinkColor = new Color(0.5f,0.0f,0.0f,1.0f);
+	/// <summary>
+	/// Seconds a damaged boss keeps flashing after a hit. 0 tints it for a single frame only.
+	/// </summary>
+	public float		blinkDuration	= 0.0f;
+	/// <summary>
+	/// Seconds between switches of blinkColor and white while flashing. 0 or less keeps blinkColor
+	/// until blinkDuration runs out.
+	/// </summary>
+	public float		blinkInterval	= 0.1f;
 	public bool			isShowHPBar;
 
 	public float		explosionRadius = 15.0f;
@@ -31,6 +42,8 @@
 	private	Color		blankColor = new Color(1.0f,1.0f,1.0f,1.0f);
 	private SpriteRenderer[]	srenders;
 	private MeshRenderer[]		mrenders;
+	private	float		blinkTimer;
+	private	bool		isBlinking;
 
 
 	// ------------------------------------------------
@@ -84,46 +97,31 @@
 			}
 
 			// The materials are shared, so a tint would stay on every object using them; they are
-			// reset to white before destruction. These arrays are filled only for bosses.
-			if( null!=srenders ){
-				foreach( SpriteRenderer sr in srenders ){
-					sr.sharedMaterials[0].color = blankColor;
-				}
+			// reset to white before destruction. The renderers are cached only once a boss has
+			// been tinted, so other objects are left alone.
+			if( null!=srenders || null!=mrenders ){
+				ApplyColor(blankColor);
 			}
-			if( null!=mrenders ){
-				foreach( MeshRenderer mr in mrenders ){
-					mr.sharedMaterials[0].color = blankColor;
-				}
-			}
+			isBlinking = false;
 			sm.PlaySE(seDeath);
 			Destroy(this.gameObject);
 			Destroy(hpBar);
 		}
 		
-		else if( currentHP < hp && this.gameObject.tag =="Boss" ){
+		else if( true == isBlinking ){
 
-			// A damaged boss is reset to white every frame, so the blinkColor set by hpAdd on a
-			// hit lasts only until the next Update.
-			if( null==srenders ){
-				srenders = this.gameObject.GetComponentsInChildren<SpriteRenderer>();
+			// A hit flashes the boss for blinkDuration seconds, switching between blinkColor and
+			// white every blinkInterval seconds, and leaves it white when the time runs out. With
+			// blinkDuration at 0 the tint set by hpAdd lasts only until the next Update.
+			blinkTimer -= Time.deltaTime;
+			if( 0.0f >= blinkTimer ){
+				isBlinking = false;
+				ApplyColor(blankColor);
 			}
-			if( 0!=srenders.Length ){
-				foreach( SpriteRenderer sr in srenders ){
-					if( null != sr.sharedMaterials[0] ){
-						sr.sharedMaterials[0].color = blankColor;
-					}
-				}
-			}
-
-			if( null==mrenders ){
-				mrenders = this.gameObject.GetComponentsInChildren<MeshRenderer>();
-			}
-			if( 0!=mrenders.Length ){
-				foreach( MeshRenderer mr in mrenders ){
-					if( null != mr.sharedMaterials[0] ){
-						mr.sharedMaterials[0].color = blankColor;
-					}
-				}
+			else if( 0.0f < blinkInterval ){
+				float	elapsed	= blinkDuration - blinkTimer;
+				bool	isOn	= 0 == ((int)(elapsed / blinkInterval) % 2);
+				ApplyColor( isOn ? blinkColor : blankColor );
 			}
 
 		}
@@ -144,36 +142,55 @@
 	public void	hpAdd( int diff ){
 		currentHP += diff;
 		
-		// Only a boss that survives the hit is tinted; its renderers are looked up once and
-		// cached.
-		if( 0 < currentHP &&  this.gameObject.tag =="Boss" ){
-			if( null==srenders ){
-				srenders = this.gameObject.GetComponentsInChildren<SpriteRenderer>();
-			}
-			
-			if( 0!=srenders.Length ){
-				foreach( SpriteRenderer sr in srenders ){
-					if( null != sr.sharedMaterials[0] ){
-						sr.sharedMaterials[0].color = blinkColor;
-					}
-				}
-			}
-			
-			if( null==mrenders ){
-				mrenders = this.gameObject.GetComponentsInChildren<MeshRenderer>();
-			}
-			
-			if( 0!=mrenders.Length ){
-				foreach( MeshRenderer mr in mrenders ){
-					if( null != mr.sharedMaterials[0] ){
-						mr.sharedMaterials[0].color = blinkColor;
-					}
-				}
-			}
-
+		// Only a boss that survives a damaging hit flashes; healing does not. Each hit tints it
+		// at once and restarts the flash, which Update runs until blinkDuration is over.
+		if( 0 > diff && 0 < currentHP && this.gameObject.tag =="Boss" ){
+			ApplyColor(blinkColor);
+			blinkTimer = blinkDuration;
+			isBlinking = true;
 		}
 
 	}
 
 	
+	// ------------------------------------------------
+	// Name : ApplyColor
+	// Desc : ボスの描画色を設定する
+	// ------------------------------------------------
+	private void	ApplyColor( Color color ){
+		// The renderers are looked up once and cached. The materials are shared, so the colour
+		// applies to every object that uses them.
+		if( null==srenders ){
+			srenders = this.gameObject.GetComponentsInChildren<SpriteRenderer>();
+		}
+		foreach( SpriteRenderer sr in srenders ){
+			if( null != sr && null != sr.sharedMaterials[0] ){
+				sr.sharedMaterials[0].color = color;
+			}
+		}
+
+		if( null==mrenders ){
+			mrenders = this.gameObject.GetComponentsInChildren<MeshRenderer>();
+		}
+		foreach( MeshRenderer mr in mrenders ){
+			if( null != mr && null != mr.sharedMaterials[0] ){
+				mr.sharedMaterials[0].color = color;
+			}
+		}
+	}
+
+	// ------------------------------------------------
+	// Name : OnDestroy
+	// Desc : 破棄時の後始末
+	// ------------------------------------------------
+	void OnDestroy()
+	{
+		// A boss removed mid-flash by anything but its own death would leave its shared materials
+		// tinted for every object that uses them.
+		if( true == isBlinking ){
+			isBlinking = false;
+			ApplyColor(blankColor);
+		}
+	}
+
 }				// class Health
